Every tunable value of the Gameplay scene is a literal fixed inside the scene builder: the magazine size and fire rate, the guard's distance from the player, the bullet pool size, the footstep sound thresholds, and the level table's count, time limits and alarm-loss pattern. A test that wants to run out of ammunition after one shot, meet the guard further away, or play a short three-level run cannot do so. Tests should be able to choose these before the scene loads. Left alone, the scene must come out exactly as it does now.

The Gameplay builder hard-codes its numbers where they are used. `shooting._magzineSize = 3` and `shooting._fireRate = 0.1f` fix the weapon. The guard is placed at z = 1, and its two takedown hands repeat that same 1 as their depth. The bullet pool is wired with `_size = 5`. The three footstep thresholds are float literals inside the `Wire` call. The level table allocates `new Gamemanager.Levels[15]`, computes `_timeLimit = 60 + 15 * i` and sets `_alarmLose = i % 2 == 1`. None of these can be changed by anyone running the scene.

This matters most for tests. A test reaches the scene only through `Program.Start()` followed by `Program.Execute(command)` for each command. Loading Gameplay is therefore a command, and the builder is probably invoked by the loader with no arguments. Adding parameters to `BuildGameplay` would not help. Nothing on the test's side can pass them, and a method with optional parameters probably no longer fits whatever parameterless shape the loader expects. The values have to be chosen before the load and read during the build.

I will add one public, mutable options object on `Program`, read by the builder each time it runs. It is a nested `GameplayOptions` class exposed through a static `GameplaySetup` field. Every field defaults to the literal it replaces. A single object is better than a loose scatter of static fields because a test can reset everything with one assignment, `GameplaySetup = new GameplayOptions()`. That matters because static state outlives a single test. It is also the only name users have to know. At the top of `BuildGameplay` I copy the reference into a local `options`. The whole build then sees one consistent object, even if something replaces the field partway through.

The set of values is the set that shapes gameplay behaviour: magazine size, fire rate, guard distance, bullet pool size, the three footstep thresholds, level count, first time limit, time-limit step, and the alarm-loss interval. Positions of IK targets, the camera hold and the spawn points stay literal. They describe the rig, not something a test plausibly wants to vary, and turning them into options would widen the surface without a use.

The thresholds need care. The comment above the audio `Wire` call says they are float literals because `FieldInfo.SetValue` will not convert a double into a float field. By declaring the three option fields as `float`, the boxed values passed through `Wire` are still floats, so the reflection set keeps working. That comment becomes false as written, so I reword it to say the values come from float fields of the options for the same reason.

The guard's distance must move the takedown hands with it. The comment says they sit 0.3 to either side "at the same depth". So the guard's z and both hands' z all become `options.GuardDistance`, and the comment states the default of one unit. With the default of 1 the three positions are exactly (0, 0, 1), (-0.3, 1.2, 1) and (0.3, 1.2, 1), as today.

For the alarm pattern I express "every second level" as an interval counted from the first level. A level with index `i` loses on alarm when `AlarmLoseEvery > 0 && (i + 1) % AlarmLoseEvery == 0`. With the default of 2 this holds exactly when `i` is odd, the same set `i % 2 == 1` selects. Zero or a negative value means no level loses on alarm, and the guard on `> 0` also keeps the modulo from dividing by zero. The time limit becomes `FirstTimeLimit + TimeLimitStep * i`. Both fields are `int`, so the expression keeps the integer type the literal `60 + 15 * i` has today, and the assignment to `_timeLimit` behaves as before whatever that field's type is.

Take the defaults first. `i = 0` gives level "1", 60 seconds and no alarm loss. `i = 13` gives level "14", 60 + 15·13 = 255 seconds, and since 14 % 2 == 0, alarm loss. This matches the worked example already in the comments. Now take `LevelCount = 3`, `AlarmLoseEvery = 3`, `FirstTimeLimit = 30`, `TimeLimitStep = 10`. The present code still builds fifteen levels at 60, 75, 90 and so on. The new code builds three: "1" at 30 seconds, "2" at 40 and "3" at 50. Only "3" is lost on alarm, because only 3 % 3 == 0. Only Spawn1 to Spawn3 and Map1 to Map3 are made and registered, since the loop still runs to `levels.Length`.

Level count is the one value that needs validation. An empty `_levels` array would leave the manager with no level to start, and it probably indexes the first one. That failure would surface later, far from its cause. So `BuildGameplay` throws `ArgumentOutOfRangeException` before anything is created when `LevelCount` is below one. The exception names `GameplaySetup`, carries the bad count, and says the scene needs at least one level. This matches the file's existing habit of failing while the scene builds, as `Wire` does with a misspelt name. It needs `using System;`, which I add. The file uses no type name that `System` shares with UnityEngine, such as `Object` or `Random`, and `Resources` stays unambiguous because using directives import types, not nested namespaces.

I leave the other values unvalidated on purpose. A magazine size of zero or a pool of zero bullets may be exactly what a test wants, to exercise the empty-gun sound or an exhausted pool. Rejecting them would take away the very cases the option exists for.

Several comments state the old constants and must be mended. "Fifteen levels … every second one is lost on alarm" becomes a statement in terms of the options with the defaults in parentheses. The worked example now says it holds for the default options. The pool comment names `BulletPoolSize` with five as the default. The main menu builder is untouched, as are the other wires to the manager and the `"_levels", levels` wiring.

For existing callers nothing changes. A run that never touches `GameplaySetup` sees the same objects, names, positions and numbers, because every default equals the literal it replaces. Tests that only call `Program.Start()` and `Program.Execute` keep getting exactly what they get now.

A test should pin down three things. First, a default load still produces fifteen levels with the 60-plus-15 time limits and the odd-index alarm pattern. Second, a load after setting `LevelCount`, `AlarmLoseEvery` and `MagazineSize` reflects those values. For example, after one shot with `MagazineSize = 1` the next shot plays the empty-gun clip. Third, `LevelCount = 0` makes the load throw before the Player object exists. Each such test should restore `GameplaySetup` afterwards so later tests start from the defaults.

@@ -1,6 +1,7 @@
 // The two scenes, built in code as Unity's loader would build them from the scene files (which are
 // not written): the objects carry the names the commands use, and the scripts are wired as in the
 // inspector. Sounds are named clips; the level maps are blank placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +25,41 @@
 	/// what the sound lines show.
 	/// </summary>
 	static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
+
+	/// <summary>
+	/// The values BuildGameplay gives the weapon, the guard, the bullet pool, the footstep sounds
+	/// and the level table. The defaults build the scene as it has always been built.
+	/// </summary>
+	public class GameplayOptions {
+		/// <summary>Shots before the gun must be reloaded.</summary>
+		public int MagazineSize = 3;
+		/// <summary>Seconds between shots.</summary>
+		public float FireRate = 0.1f;
+		/// <summary>How far in front of the player, along z, the guard and its takedown hands stand.</summary>
+		public float GuardDistance = 1;
+		/// <summary>Copies of the bullet prefab in the pool.</summary>
+		public int BulletPoolSize = 5;
+		/// <summary>
+		/// Footstep thresholds. They are floats because Wire sets them through reflection, which
+		/// will not convert a double into a float field.
+		/// </summary>
+		public float CrouchingSoundThreshold = 0.025f, WalkingSoundThreshold = 0.015f, RunningThreshold = 0.005f;
+		/// <summary>Number of levels; it must be at least one.</summary>
+		public int LevelCount = 15;
+		/// <summary>Seconds the first level allows, and how many more each later level adds.</summary>
+		public int FirstTimeLimit = 60, TimeLimitStep = 15;
+		/// <summary>
+		/// Every this many levels, counting from the first, one is lost on alarm; zero or less means
+		/// none is.
+		/// </summary>
+		public int AlarmLoseEvery = 2;
+	}
+
+	/// <summary>
+	/// Read each time the Gameplay scene builds, so a test sets or replaces it before loading the
+	/// scene, and assigns a new GameplayOptions afterwards to return to the defaults.
+	/// </summary>
+	public static GameplayOptions GameplaySetup = new GameplayOptions();
 
 	/// <summary>
 	/// Only Menu, TopBar and the Main Camera object start active. SoundListener is an array that
@@ -51,6 +87,10 @@
 	/// The Player tag is what Camera_Follow.Start looks up.
 	/// </summary>
 	static void BuildGameplay() {
+		// Read once, so the whole scene is built from one set of options.
+		GameplayOptions options = GameplaySetup;
+		if (options.LevelCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(GameplaySetup), options.LevelCount, "The Gameplay scene needs at least one level.");
 		GameObject player = Make("Player");
 		player.tag = "Player";
 		player.AddComponent<Animator>();
@@ -70,11 +110,12 @@
 		audio._footStepsAudioSource = Add<AudioSource>("FootstepsAudio", player);
 		audio._animatorAudioSource = Add<AudioSource>("AnimatorAudio", player);
 		// Wire sets fields by name through reflection, so a misspelt name throws ArgumentException
-		// while the scene builds. The thresholds are written as float literals because
+		// while the scene builds. The thresholds come from float fields of the options because
 		// FieldInfo.SetValue will not convert a double into a float field.
 		Wire(audio, "_audioShots", Clips("Empty_Gun", "ReloadGun", "Aim", "Shoot"), "_playerFootStepClips", Clips("Step1", "Step2", "Step3"),
 			"_hitClips", Clips("Hit1", "Hit2"), "_punchSound", Clips("Punch")[0], "_neckBreakAudioClip", Clips("NeckBreak")[0],
-			"_crochingSoundThreshold", 0.025f, "_walkingSoundThreshold", 0.015f, "_runningThreshold", 0.005f);
+			"_crochingSoundThreshold", options.CrouchingSoundThreshold, "_walkingSoundThreshold", options.WalkingSoundThreshold,
+			"_runningThreshold", options.RunningThreshold);
 
 		// These are set as world positions, just above and in front of a player standing at the
 		// origin.
@@ -92,22 +133,23 @@
 		shooting._bulletSpawnPoint = Make("BulletSpawn", player).transform;
 		shooting._bulletSpawnPoint.position = new Vector3(0.3f, 1.4f, 0.5f);
 		shooting._muzzleParticle = Add<ParticleSystem>("Muzzle", player);
-		shooting._fireRate = 0.1f;
-		shooting._magzineSize = 3;
-
-		// The guard stands one unit in front of the player, and its takedown hands sit 0.3 to
-		// either side at the same depth.
+		shooting._fireRate = options.FireRate;
+		shooting._magzineSize = options.MagazineSize;
+
+		// The guard stands GuardDistance (one unit by default) in front of the player, and its
+		// takedown hands sit 0.3 to either side at the same depth.
 		Enemy guard = Add<Enemy>("Guard");
-		guard.transform.position = new Vector3(0, 0, 1);
+		guard.transform.position = new Vector3(0, 0, options.GuardDistance);
 		guard._enemyTakeDownLeftHand = Make("LeftHand", guard.gameObject).transform;
-		guard._enemyTakeDownLeftHand.position = new Vector3(-0.3f, 1.2f, 1);
+		guard._enemyTakeDownLeftHand.position = new Vector3(-0.3f, 1.2f, options.GuardDistance);
 		guard._enemyTakeDownRightHand = Make("RightHand", guard.gameObject).transform;
-		guard._enemyTakeDownRightHand.position = new Vector3(0.3f, 1.2f, 1);
+		guard._enemyTakeDownRightHand.position = new Vector3(0.3f, 1.2f, options.GuardDistance);
 		input._enemyReference = guard;
 
-		// PoolInstanceManager.Awake fills this pool with five copies of the inactive prefab.
-		// Instantiate copies only the name, so each bullet is a bare object.
-		Wire(Add<PoolInstanceManager>("PoolManager"), "_pools", new[] { new Pool { _prefab = Make("Bullet", active: false), _size = 5 } });
+		// PoolInstanceManager.Awake fills this pool with BulletPoolSize (five by default) copies of
+		// the inactive prefab. Instantiate copies only the name, so each bullet is a bare object.
+		Wire(Add<PoolInstanceManager>("PoolManager"), "_pools",
+			new[] { new Pool { _prefab = Make("Bullet", active: false), _size = options.BulletPoolSize } });
 
 		GameObject cameraHold = Make("CameraHold");
 		cameraHold.transform.position = new Vector3(0, 3, -5);
@@ -139,18 +181,21 @@
 		ui.ObjectiveItems = Make("ObjectiveItems", active: false);
 		ui.NotificationItems = Make("NotificationItems", active: false);
 
-		// Fifteen levels, each with its own spawn point and time limit; every second one is lost on alarm.
-		Gamemanager.Levels[] levels = new Gamemanager.Levels[15];
-		// Worked example: i = 0 gives level "1", a spawn at (0, 0, 5) facing (-1.5, 0, 1), 60
-		// seconds, no alarm loss and a mark scale of 1. i = 13 gives level "14", a spawn at (130,
-		// 0, 5) facing (-0.5, 0, 1), 255 seconds, alarm loss and a mark scale of 2.3.
+		// LevelCount levels (fifteen by default), each with its own spawn point and time limit;
+		// every AlarmLoseEvery-th one (every second by default) is lost on alarm.
+		Gamemanager.Levels[] levels = new Gamemanager.Levels[options.LevelCount];
+		// Worked example with the default options: i = 0 gives level "1", a spawn at (0, 0, 5)
+		// facing (-1.5, 0, 1), 60 seconds, no alarm loss and a mark scale of 1. i = 13 gives level
+		// "14", a spawn at (130, 0, 5) facing (-0.5, 0, 1), 255 seconds, alarm loss and a mark
+		// scale of 2.3.
 		for (int i = 0; i < levels.Length; i++) {
 			string number = (i + 1).ToString();
 			Transform spawn = Make("Spawn" + number).transform;
 			spawn.position = new Vector3(10 * i, 0, 5);
 			spawn.rotation = Quaternion.LookRotation(new Vector3(i % 4 - 1.5f, 0, 1));
-			levels[i] = new Gamemanager.Levels { _levelNumber = number, _timeLimit = 60 + 15 * i, _gameObjective = "Level " + number + ": reach the exit",
-				_referencePosition = spawn, _alarmLose = i % 2 == 1, _playerMapMarkScale = Vector3.one * (1 + i / 10f) };
+			levels[i] = new Gamemanager.Levels { _levelNumber = number, _timeLimit = options.FirstTimeLimit + options.TimeLimitStep * i,
+				_gameObjective = "Level " + number + ": reach the exit", _referencePosition = spawn,
+				_alarmLose = options.AlarmLoseEvery > 0 && (i + 1) % options.AlarmLoseEvery == 0, _playerMapMarkScale = Vector3.one * (1 + i / 10f) };
 			// Engine.Load clears Resources, so these maps can be loaded only while Gameplay is the
 			// loaded scene.
 			Resources.Register("Level/" + number, Make("Map" + number, active: false));
